Ruler items are set up in two places in RoomingRoomLayout: when the room grid is first built and again when it is expanded. The title text, size, shared id and placement of a ruler are spelled out separately each time, for rows and for columns alike. If one copy is adjusted and the other is missed, rulers added by an expansion will no longer match the ones already on screen. Each kind of ruler should have its setup defined once and used by both paths. Titles, sizes, ids and positions must stay exactly as they are now.

Both prepareContents and expandContents finish a ruler the same way. For a row ruler they fill message 3001 with the row index plus one, set that as the title, set the size to 16 by 96, assign RuleItemId and hand the item to AddVRulerItem. For a column ruler they fill message 3002 with the result of ToAlphabet, set a size of 96 by 16, assign the same id and call AddHRulerItem. That makes two sequences, each written out twice.

Nothing is wrong on screen today, because the copies agree. The trouble is that nothing keeps them in agreement. The message numbers and sizes are bare literals in each copy, so someone changing 16.0f to another thickness while looking at the initial build has no hint that the expansion needs the same change. The result would be a grid whose first rulers and later rulers differ, and it would only appear after a player expands the rooms, which is easy to miss when checking the screen quickly.

What really differs between the two paths is how the item comes into being. The initial build makes the first ruler from the mesure dimensions, anchors it, and constructs the others from it; the expansion constructs every new one from an existing ruler of the panel. Everything after construction depends only on the index and the item. That is the natural seam, so I leave construction where it is and move the rest into two private methods, AddRowRuler and AddColumnRuler, each taking an index and a ready RulerItem.

I considered a single method covering both directions. It would need the title, the width, the height and some way of choosing between AddVRulerItem and AddHRulerItem, so every call would again carry the literals I want to state once, or a flag would split the body in two. Two short methods read better and keep each message number beside the size it belongs with. I also considered having the initial build call expandContents from zero rows and columns, but that path takes its first ruler from the panel's existing items, and at that point there would be none to take.

Take a row index of 2 reached through expansion. Under the present lines the title is message 3001 with "3" filled in, the size is 16 by 96, the id is RuleItemId and the item goes to vertical slot 2. With the shared method the index arrives as row, the text is still built from 1 + row, which is "3", and the same size, id and slot follow. The off-by-one between slot and label is the detail most easily broken here, so the method receives the zero-based index and does the addition itself.

A column index of 3 behaves the same way. Today ToAlphabet(3) goes into message 3002, the ruler becomes 96 by 16 and lands in horizontal slot 3; afterwards the same call is made with the same 3, whether the column comes from the initial build or from an expansion. When an expansion adds no columns, the loop from befNumColumn to aftNumColumn does not run, so the method is never called and nothing is added, as now.

The order of operations on an item also has to hold. SetSize comes after construction, so its values are applied over the dimensions the constructor was given, and the item is titled, sized and given its id before it enters the panel. I keep that sequence inside the methods, and the existing remark about SetSize and the common id moves along with the code it explains. The other remark, that expansion rulers use the same titles and sizes as prepareContents, remains true and now follows from the structure.

The signatures of prepareContents and expandContents do not change. LegacyUIRoomingEditMain builds the first grid through prepareContents, and RoomingEditController goes through ExpandRoomCapacity, so neither has to be touched. A useful test would build a 3 by 2 grid, expand it to 4 by 3, and compare it with a grid built directly at 4 by 3: the ruler titles, sizes, ids and slots should be identical. That probably needs a running Unity scene, since the items are constructed against a RectTransform.

@@ -142,13 +142,7 @@
                 } else {
                     add = new LegacyUIRoomingViewItemMisc.RulerItem(ruleray, _window.GetRectTransform());
                 }
-                string numTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3001), (1 + hiter).ToString());
-                add.SetTitle(numTitl);
-                // SetSize runs after the constructor's v_ruler dimensions were given, and each
-                // ruler gets the same id.
-                add.SetSize(16.0f, 96.0f);
-                add.itemId = RuleItemId;
-                _panel.AddVRulerItem(hiter, add);
+                AddRowRuler(hiter, add);
             }
             
             LegacyUIRoomingViewItemMisc.RulerItem rulerax = null;
@@ -162,12 +156,28 @@
                 } else {
                     add = new LegacyUIRoomingViewItemMisc.RulerItem(rulerax, _window.GetRectTransform());
                 }
-                string alphTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3002), RoomingUtility.ToAlphabet(waiter));
-                add.SetTitle(alphTitl);
-                add.SetSize(96.0f, 16.0f);
-                add.itemId = RuleItemId;
-                _panel.AddHRulerItem(waiter, add);
-            }
+                AddColumnRuler(waiter, add);
+            }
+        }
+
+        private void AddRowRuler(int row, LegacyUIRoomingViewItemMisc.RulerItem ruler) {
+            // row is the 0-based grid index; the title shows it 1-based.
+            string numTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3001), (1 + row).ToString());
+            ruler.SetTitle(numTitl);
+            // SetSize runs after the constructor's dimensions were given, and each ruler gets the
+            // same id.
+            ruler.SetSize(16.0f, 96.0f);
+            ruler.itemId = RuleItemId;
+            _panel.AddVRulerItem(row, ruler);
+        }
+
+        private void AddColumnRuler(int column, LegacyUIRoomingViewItemMisc.RulerItem ruler) {
+            // column is the 0-based grid index; the title shows it as a letter.
+            string alphTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3002), RoomingUtility.ToAlphabet(column));
+            ruler.SetTitle(alphTitl);
+            ruler.SetSize(96.0f, 16.0f);
+            ruler.itemId = RuleItemId;
+            _panel.AddHRulerItem(column, ruler);
         }
 
         public void expandContents(int befNumColumn, int befNumRow, int aftNumColumn, int aftNumRow, LegacyUIRoomingViewItem.OnPointerUpSelectedCallBack pointUpHandler) {
@@ -200,21 +210,13 @@
             LegacyUIRoomingViewItemMisc.RulerItem proxyHiter = _panel.RulerVView.GetItems()[0] as LegacyUIRoomingViewItemMisc.RulerItem;
             for (int hiter = befNumRow; hiter < aftNumRow; ++hiter) {
                 LegacyUIRoomingViewItemMisc.RulerItem add = new LegacyUIRoomingViewItemMisc.RulerItem(proxyHiter, _window.GetRectTransform());
-                string numTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3001), (1 + hiter).ToString());
-                add.SetTitle(numTitl);
-                add.SetSize(16.0f, 96.0f);
-                add.itemId = RuleItemId;
-                _panel.AddVRulerItem(hiter, add);
+                AddRowRuler(hiter, add);
             }
 
             LegacyUIRoomingViewItemMisc.RulerItem proxyWaiter = _panel.RulerHView.GetItems()[0] as LegacyUIRoomingViewItemMisc.RulerItem;
             for (int waiter = befNumColumn; waiter < aftNumColumn; ++waiter) {
                 LegacyUIRoomingViewItemMisc.RulerItem add = new LegacyUIRoomingViewItemMisc.RulerItem(proxyWaiter, _window.GetRectTransform());
-                string alphTitl = TextUtil.Replace(_message.housingNpcuiMessage.GetMessage(3002), RoomingUtility.ToAlphabet(waiter));
-                add.SetTitle(alphTitl);
-                add.SetSize(96.0f, 16.0f);
-                add.itemId = RuleItemId;
-                _panel.AddHRulerItem(waiter, add);
+                AddColumnRuler(waiter, add);
             }
         }
 
